The app has no way to ask whether any bridge call is still under way. Each request's own delegate hears about its start and its completion, but a screen that wants one activity indicator, or wants to hold back an action until traffic has settled, has to do its own counting across every request. Let callers read how many bridge calls are in progress and whether there are any, and be told when that changes between none and some. A call that its completion handler starts should continue the same busy stretch. Existing delegates and handlers must keep working as they do.

The bridge code already has one point that marks the beginning of a call and one that marks its end. Started passes the request to its delegate through RequestStarted, and Completed stores the request on the response, then calls RequestCompleted and BridgeResponseHandler. Neither keeps anything afterwards. The knowledge that a call is open exists for an instant and only reaches the one delegate attached to that request, which may well be null, since both calls use the null-conditional operator.

That makes a question about the whole application unanswerable. Suppose two requests overlap, A with a delegate and B with only a handler. Today A's delegate hears of A's start and end, while nobody hears that B has started at all. A screen that hides its indicator when A completes hides it too early, because nothing in the static settings or methods can say that B is still open.

Both senders I know of, the normal bridge execution and the JSON post, go through Started and Completed, so these two methods are the right place to keep the tally. Counting in each delegate would repeat the work in every screen and still miss requests without one. I add PendingCalls for the number, IsBusy for the plain yes or no, and a BusyChanged event for the moments when the number leaves zero or returns to it.

For the store I choose a list of requests over an integer. An integer would need a guard against falling below zero, and even then a completion for a request that never started would take away some other call's entry. With the list, Remove returns false for such a request and nothing changes. The same request object sent twice gets two entries, which a set would collapse into one. The list does hold a reference to each request, but only until its completion. BridgeRequest probably compares by reference; if it defines its own equality, the number of entries still comes out right for equal requests.

Timing at the start matters. I add the request after RequestStarted returns, so a delegate that throws there leaves no entry behind. Whether a completion would follow such an exception depends on the sender, and I would rather not rely on it. The cost is that inside RequestStarted the call is not yet in PendingCalls. I find that acceptable, since the delegate already knows which call it is being told about, and I say so in the comment.

Timing at the end matters more. Many handlers probably launch a follow-up call. If the entry went before the handler ran, a single chain would report idle and then busy again, and an indicator would flicker. So the entry goes last. Take request A whose handler starts B: at present nothing is recorded at any point. With the new lines the count is 1 while A runs, 2 once B has started inside the handler, 1 after A's completion, and 0 after B's. BusyChanged is raised twice, at the first start and at the last completion. This assumes that B reaches Started before A's handler returns; a handler that defers the send will produce a short idle gap.

The removal sits in a finally block, because a delegate or handler that throws must not leave the application busy for good. The exception still travels to the sender exactly as before, and the handler is still skipped when the delegate throws. If the sender reacts to that exception by completing the same request again, the second Remove finds nothing and raises nothing, provided the request was sent only once.

Completions can probably arrive on different threads, so every access to the list takes a lock. The event is raised outside the lock, so that a subscriber which blocks or starts another call cannot hold up other threads. Consequently two notifications can overtake each other, and a value passed along with them could be stale. BusyChanged therefore carries no argument, and subscribers read IsBusy when they are called. They also have to move to the user interface thread themselves, which the comment states. An exception from a subscriber reaches the sender too, so subscribers should stay small.

Nothing changes for callers that ignore the new members. The request still reaches RequestStarted first, the response still gets its BridgeRequest before the delegate sees it, and the delegate still precedes the handler. The time-out default of 60 stays, and so do the existing names, which matters because a start-up test reads private fields of this class by name.

Tests should pin down the overlapping case, where PendingCalls goes 1, 2, 1, 0 and the event fires only at the first and last step. They should also cover a handler that starts another call without an idle notification in between, a handler that throws and still leaves IsBusy false, and a completion without a start while another call is open, which must leave PendingCalls at 1. As the state is static, each test has to let its calls finish and detach its subscriber.

@@ -1,5 +1,6 @@
 using ProgLib.Interfaces;
 using System;
+using System.Collections.Generic;
 using ProgLib.Model;
 
 namespace ProgLib.Bridge
@@ -19,6 +20,21 @@
 		/// This default holds until TimeOut is assigned.
 		/// </summary>
 		private static int timeOut = 60;
+		/// <summary>
+		/// The started requests that have not completed, one entry per call. Lock it for any access.
+		/// </summary>
+		private static readonly List<BridgeRequest> pending = new List<BridgeRequest> ();
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the first pending call starts and when the last one has completed. It runs
+		/// on the thread of that call. Read IsBusy for the current state, since notifications
+		/// from different threads can overtake each other.
+		/// </summary>
+		public static event Action BusyChanged;
 
 		#endregion
 
@@ -39,6 +55,25 @@
 
 		public static string UrlBridgeMatrix {
 			set { urlBridgeMatrix = value; }
+		}
+
+		/// <summary>
+		/// The number of bridge calls in progress. A call counts from the return of its delegate's
+		/// RequestStarted until its delegate and handler have dealt with the response.
+		/// </summary>
+		public static int PendingCalls {
+			get {
+				lock (pending) {
+					return pending.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one bridge call is in progress.
+		/// </summary>
+		public static bool IsBusy {
+			get { return PendingCalls > 0; }
 		}
 
 		public static int TimeOut {
@@ -86,6 +121,16 @@
 		internal static void Started (BridgeRequest bridgeRequest)
 		{
 			bridgeRequest.Delegate?.RequestStarted (bridgeRequest);
+
+			// Only now, so that a delegate that throws leaves no pending call behind.
+			bool becameBusy;
+			lock (pending) {
+				pending.Add (bridgeRequest);
+				becameBusy = pending.Count == 1;
+			}
+
+			if (becameBusy)
+				BusyChanged?.Invoke ();
 		}
 
 		/// <summary>
@@ -94,9 +139,21 @@
 		/// </summary>
 		internal static void Completed (BridgeRequest bridgeRequest, BridgeResponse bridgeResponse)
 		{
-			bridgeResponse.BridgeRequest = bridgeRequest;
-			bridgeRequest.Delegate?.RequestCompleted (bridgeResponse);
-			bridgeRequest.BridgeResponseHandler?.Invoke (bridgeResponse);
+			try {
+				bridgeResponse.BridgeRequest = bridgeRequest;
+				bridgeRequest.Delegate?.RequestCompleted (bridgeResponse);
+				bridgeRequest.BridgeResponseHandler?.Invoke (bridgeResponse);
+			} finally {
+				// Last, so that a call started by the handler continues the same busy stretch.
+				// A request that never started is not in the list and changes nothing.
+				bool becameIdle;
+				lock (pending) {
+					becameIdle = pending.Remove (bridgeRequest) && pending.Count == 0;
+				}
+
+				if (becameIdle)
+					BusyChanged?.Invoke ();
+			}
 		}
 
 		#endregion
